The MDI tests always start with the last child active, so nothing tells "keeps the active child" apart from "keeps the last child" when the window list is over its limit. Cover a list whose active child stands in the middle, including reaching the last child through the selector.

Children shows its forms one after another, pumps and returns them. As its comment says, each Show activates the form just shown, so Doc n is always the active one when a test begins. That makes two different rules look the same to any test built on it: a window list that keeps the active child when there are too many, and one that simply keeps the last child. With four children both rules point at Doc4.

I want the helper to take an optional index of the child to activate, with -1 meaning the present behaviour. A test could call Activate itself after Children returns, but it would then need its own pump before asserting. Doing it inside, ahead of the existing Gate.Pump, lets the same pump settle both the showing and the final activation. An optional parameter also means calls that pass only a count stay valid and still end with the last child active.

Children(4) leaves Doc4 active today. Children(4, 2) activates forms[2], so Doc3 is active while Doc4 is still the last one created. With MaxItems at 2, I expect the menu to read Doc1, Doc3 and then More &Windows..., numbered &1 and &2. A list that wrongly favoured the last child would show Doc4 in the second position and fail. The expectation that the active child takes the final numbered place is inferred from how the list probably treats an active child beyond its limit, so it has to be confirmed by running the test.

The new case should first pin that Doc3 really is active, so a broken setup is not mistaken for a broken menu. It should then go through the third link and pick index 3: Doc4 is now a child the menu leaves out, and the selector has to offer all four in creation order and activate it. An index past the end of the array simply throws in the helper, which is enough for test code. The helper's comment has to mention the new choice, since it states flatly that the last child ends up active.

@@ -41,10 +41,10 @@
 
 		/// <summary>
 		/// The parent is shown before the children. Each child's Show makes it the active one, so
-		/// the last child, Doc n, ends up active. The pump lets activation settle before the caller
-		/// asserts.
+		/// the last child, Doc n, ends up active unless the index of another one is given. The pump
+		/// lets activation settle before the caller asserts.
 		/// </summary>
-		private Form[] Children(int n)
+		private Form[] Children(int n, int active = -1)
 		{
 			Show();
 			var forms = new Form[n];
@@ -53,6 +53,8 @@
 				forms[i] = new Form { Text = "Doc" + (i + 1), MdiParent = Form };
 				forms[i].Show();
 			}
+			if (active >= 0)
+				forms[active].Activate();
 			Gate.Pump();
 			return forms;
 		}
@@ -152,6 +154,22 @@
 		}
 
 		[Fact]
+		public void MenuOverMaxItemsKeepsTheActiveChildNotTheLastOne()
+		{
+			// Doc3 is active though Doc4 was shown last, so Doc4 can only be reached by the selector.
+			_list.MaxItems = 2;
+			Form[] docs = Children(4, 2);
+			Assert.Same(docs[2], Form.ActiveMdiChild);
+			string[] listed = null;
+			AnswerSelector(3, s => listed = s);
+			Form popup = OpenWindowMenu();
+			Assert.Equal("&1  Doc1,&2  Doc3,More &Windows...", Texts(_window.CommandLinks));
+			Input.Click(popup, Input.Mid(_window.CommandLinks[2]));
+			Assert.Equal(new[] { "Doc1", "Doc2", "Doc3", "Doc4" }, listed);
+			Assert.Same(docs[3], Form.ActiveMdiChild);
+		}
+
+		[Fact]
 		public void ShowSelectorWindowInCodeAndCancelKeepsActiveChild()
 		{
 			Form[] docs = Children(2);
